When the Curse game folder sits on a case-sensitive file system, one save can exist twice under names that differ only in case, such as SAVGAMA.DAT and savgama.dat. The importer upper-cases names before matching, so it treats both as the same save. It then counts it twice in the report, adds its name to the read list twice and converts both. Whichever is converted last silently overwrites the other's output, and EngineSaves reports two saves for one slot.

Each save name should be read, counted and converted once, the same file every time, and the importer should leave a note naming the copy it ignores.

Import walks the game folder twice. Both walks use Directory.EnumerateFiles ordered with StringComparer.Ordinal on the full path, and both upper-case the file name before testing it. The first walk finds every SAVGAM*.DAT and CHRDAT* file, calls im.Read.Add(name) with the upper-cased name and increments report.Saves. The second walk runs after the manifest is saved and ModuleResolver.Open has read it. It keeps only SAVGAMA.DAT to SAVGAMJ.DAT, converts each with CotabEngineSave.FromFolders, writes the result to saves/ under PorEngineSave.FileName(name[6]) and increments report.EngineSaves.

Upper-casing is meant to make the match ignore case on disk, and the comment says so. It also merges files that the file system keeps apart. On Windows, SAVGAMA.DAT and savgama.dat cannot both exist. On a case-sensitive file system they can, for example when a folder has been copied together from two sources. Both names upper-case to SAVGAMA.DAT, and nothing in either loop notices that a name has already been seen.

Take a folder holding SAVGAMA.DAT and savgama.dat. The paths share the folder prefix, and 'S' sorts before 's' ordinally, so SAVGAMA.DAT comes first. Today the first walk adds SAVGAMA.DAT to the read list twice and sets report.Saves to 2. The manifest's inputs are copied from the report, so they probably list the same name twice, and the name alone cannot tell which file on disk it meant. The second walk converts SAVGAMA.DAT, writes saves/ for slot A, converts savgama.dat and writes the same path again. The later file wins. EngineSaves ends at 2 while one save document exists. If both copies' scripts differ from the module, two identical-looking notes name SAVGAMA.DAT. Nothing tells the user that one file was thrown away.

I want one decision per upper-cased name, taken once and used by both stages. The first walk will build the list of saves as it goes. It keeps a dictionary from upper-cased name to the real file name that claimed it. A file whose upper-cased name is already present is skipped and gets a note naming it and the file that kept the name. Only accepted files go into the list, into im.Read and into report.Saves. The second stage then iterates that list instead of enumerating the folder a second time. The converted file is therefore exactly the one whose name went into the inputs.

The walk is ordinal by full path, so the file that keeps a name is the first in that order. With upper and lower case that is the upper-case spelling, which is also how the game names its files. The choice is deterministic and does not depend on the file system's listing order, which was already settled by the Order call. This reverses which copy survives in the output: today the last one converted overwrites the first. I think the first is the right pick. It matches the first entry in the read list, and with duplicates being ignored and noted, "first wins" is the plain rule to state.

I considered keeping the two folder walks and adding a seen-set to each. That would leave two copies of the same matching logic that must agree forever. It also opens a small window: the folder could change between the walks, so the saves converted might not be the ones recorded as inputs. A single walk that produces a list removes both problems.

I also considered a SortedDictionary keyed by the upper-cased name as the only structure. But iterating it would reorder things whenever real names mix case, for example savgamb.dat against SAVGAMC.DAT. The read list, the conversion order and the order of the mismatch notes would all change for folders with no collision at all. A list in order of discovery, with a separate dictionary used only to detect repeats, keeps every non-colliding folder behaving exactly as today.

The two name tests move into small private predicates, IsSave and IsSlotSave, so the matching rules are written once and named. IsSave is the first walk's condition unchanged. IsSlotSave is the second walk's skip condition turned positive: starts with SAVGAM, ends with .DAT, is exactly as long as "SAVGAMA.DAT", and has a slot letter at index 6 between 'A' and 'J'. The old test skipped when the letter was below 'A' or above 'J'. The new one accepts when it is at least 'A' and at most 'J', so the bounds are identical. The comments describing the rules move with the predicates.

Collisions among CHRDAT* files are handled the same way. Those files are never converted, but they are counted and recorded as inputs, so a duplicate there would inflate Saves and repeat a name in the read list just as a SAVGAM duplicate does. The note covers both kinds because it is raised in the shared walk.

The doc comment on Import explains why the order matters, and it refers to specific line numbers for Inputs(), manifest.Save and ModuleResolver.Open. Those numbers are already false, since Inputs() is at 53, manifest.Save at 56 and ModuleResolver.Open at 57, and restructuring the loops moves those lines again. I am rewriting the comment to state the same order without line numbers, and to add that the saves converted are the ones collected in the first walk.

Edge cases follow from this. A folder with no collision behaves as before: the same names in the same order go into the read list, the same Saves and EngineSaves counts result, and the same mismatch notes appear in the same order. A folder holding SAVGAMK.DAT still counts it as a save and an input without converting it, as today. Three spellings of one name keep the first and produce two notes. A CHRDAT file and a SAVGAM file can never collide, because their upper-cased names differ.

A test should build a temporary game folder with SAVGAMA.DAT and savgama.dat holding different contents. It only applies on a file system that allows both names, so it has to check whether both files actually exist before asserting. It should pin report.Saves and report.EngineSaves to 1, check that the converted document comes from the upper-case file, and check that the notes hold exactly one line naming savgama.dat. The existing import test, whose fixture has no colliding names, should keep its current counts unchanged, and that confirms the ordinary path is untouched.

@@ -20,9 +20,9 @@
     private static readonly int[] NoWrapScripts = [0, 10];
 
     /// <summary>
-    /// The order matters: save files are added to the read list before Inputs() at 47, the manifest
-    /// is saved at 50 before ModuleResolver.Open reads it at 51, and only then are the saves
-    /// converted.
+    /// The order matters: save files are added to the read list before Inputs(), the manifest is
+    /// saved before ModuleResolver.Open reads it, and only then are the saves converted. The saves
+    /// converted are exactly the ones collected for the read list, one file per upper-cased name.
     /// </summary>
     public static PorImportReport Import(string gameDir, string outDir)
     {
@@ -41,13 +41,22 @@
         ItemTypes(im, game);
         CotabProgramImport.Run(game, im);
         Sound(game, im, report);
+        // Names are upper-cased first, so the match ignores the case on disk. A file system that
+        // tells case apart can hold both SAVGAMA.DAT and savgama.dat: only the first of them in
+        // ordinal order is read, counted and converted, and each other one gets a note. The list
+        // keeps the order the files are met in.
+        var saves = new List<(string Name, string Path)>();
+        var saveNames = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var path in Directory.EnumerateFiles(gameDir).Order(StringComparer.Ordinal))
         {
             string name = Path.GetFileName(path).ToUpperInvariant();
-            // Names are upper-cased first, so the match ignores the case on disk. Every
-            // SAVGAM*.DAT and every CHRDAT* file counts as a save and as an input.
-            if ((name.StartsWith("SAVGAM", StringComparison.Ordinal) && name.EndsWith(".DAT", StringComparison.Ordinal)) || name.StartsWith("CHRDAT", StringComparison.Ordinal))
-            { im.Read.Add(name); report.Saves++; }
+            if (!IsSave(name)) continue;
+            if (!saveNames.TryAdd(name, Path.GetFileName(path)))
+            {
+                report.Notes.Add($"{Path.GetFileName(path)}: the same save name as {saveNames[name]} but for case: not read");
+                continue;
+            }
+            saves.Add((name, path)); im.Read.Add(name); report.Saves++;
         }
         // This must follow every Read.Add, because the manifest copies report.Inputs.
         im.Inputs();
@@ -55,12 +64,9 @@
             Source = new ModuleSource { Importer = "GoldBox.Importer 0.7.46", Game = GameProfiles.Cotab.Id, Platform = "dos", Release = gameDetection.Release, Inputs = report.Inputs } };
         manifest.Save(outDir);
         SaveModuleRef saveLayout = PorEngineSave.Identity(ModuleResolver.Open(outDir));
-        foreach (var path in Directory.EnumerateFiles(gameDir).Order(StringComparer.Ordinal))
+        foreach (var (name, path) in saves)
         {
-            string name = Path.GetFileName(path).ToUpperInvariant();
-            // Only SAVGAMA.DAT to SAVGAMJ.DAT pass: the name must be exactly 11 characters, with
-            // its slot letter at index 6 between A and J.
-            if (!name.StartsWith("SAVGAM", StringComparison.Ordinal) || !name.EndsWith(".DAT", StringComparison.Ordinal) || name.Length != "SAVGAMA.DAT".Length || name[6] is < 'A' or > 'J') continue;
+            if (!IsSlotSave(name)) continue;
             EngineSaveDocument engineSaveDocument = CotabEngineSave.FromFolders(File.ReadAllBytes(path), name, saveLayout,
                 (disk, id) => im.ScriptDisk.GetValueOrDefault(id) == disk ? im.ScriptBlocks.GetValueOrDefault(id) : null, gameDir);
             ModuleJson.Write(im.Out($"saves/{PorEngineSave.FileName(name[6])}"), engineSaveDocument);
@@ -71,6 +77,20 @@
         }
         return report;
     }
+
+    /// <summary>
+    /// Whether an upper-cased file name is a save: every SAVGAM*.DAT and every CHRDAT* file counts
+    /// as a save and as an input.
+    /// </summary>
+    private static bool IsSave(string name) =>
+        (name.StartsWith("SAVGAM", StringComparison.Ordinal) && name.EndsWith(".DAT", StringComparison.Ordinal)) || name.StartsWith("CHRDAT", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether an upper-cased save name is one that is converted. Only SAVGAMA.DAT to SAVGAMJ.DAT
+    /// pass: the name must be exactly 11 characters, with its slot letter at index 6 between A and J.
+    /// </summary>
+    private static bool IsSlotSave(string name) =>
+        name.StartsWith("SAVGAM", StringComparison.Ordinal) && name.EndsWith(".DAT", StringComparison.Ordinal) && name.Length == "SAVGAMA.DAT".Length && name[6] is >= 'A' and <= 'J';
 
     /// <summary>Curse START.EXE's PC speaker driver and cue table as a <see cref="PcSoundDocument"/> at audio/dos/pcsound.json.</summary>
     private static void Sound(CotabGameDirectory game, DaxImport im, PorImportReport report)
